The account page leaves the user name row or the phone number row completely blank when the account does not have that item yet. A player cannot tell "nothing bound" from text that failed to appear. A bound phone number is shown as one unbroken run of characters, which is hard to check at a glance. Show a short, language-neutral mark in a row that has nothing bound, and set the usual eleven-digit mobile number in spaced groups of three, four and four. Numbers of any other shape, user names and the stored account data must stay as they are.

Init fills two rows, UserNameText and PhoneNumText. For each it asks AccountGeneralLogic whether the value exists and passes either the value or string.Empty to CommonMenuUIData.SetupText. An account with no phone number therefore gets an empty row, and an account with neither gets two. This page exists to tell the player what is bound and to offer the bind button, so an empty row is the least helpful thing it can show: it looks the same as text that did not load.

The phone number has a smaller problem of the same kind. It goes to the row exactly as GetPhoneNum returns it, so a player checking that the right number is bound has to read eleven characters in a row. Mobile numbers of that length are commonly read as three, four and four, and spacing them that way makes a wrong digit easier to notice. Both points concern what the two rows say, so I treat them as one change to the page's text.

For the empty case I choose "--" over a phrase such as "not bound". The file has no lookup for translated text in the lines I am touching, and a hard-coded phrase would be right in only one language. Two dashes need no translation and are almost certainly in whatever font the row uses. I also considered dimming the mark with a colour, but that means knowing which text component SetupText drives, and the page has no need to know that. The size and the final true argument stay as they are, so the rows keep their present styling.

The choice of text moves into two small private methods, GetUserNameText and GetPhoneNumText, with the spacing in a third, GroupPhoneNum. I could write the mark straight into the two conditional expressions, but the phone row now has three outcomes and would become hard to read inside an argument list. The grouping belongs here and not in AccountGeneralLogic, because GetPhoneNum probably also serves code that needs the bare number, and a display space must not leak into that.

GroupPhoneNum has to be careful about what it touches. It only splits a value of exactly eleven characters, each of them a digit or an asterisk. I allow the asterisk because a number may arrive with its middle digits masked, and such a number reads better in groups too. Anything with another length, a plus sign, a hyphen or a space already in it is returned untouched, since I cannot know where its natural breaks are. The user name is never altered.

With "12345678901" bound, the row shows "12345678901" today and will show "123 4567 8901". With "123****8901" it goes from that same text to "123 **** 8901". A value such as "+1234567890" is also eleven characters long, but the plus sign stops the grouping, so it appears as before. With no phone number the row goes from an empty string to "--", and with no user name the other row does the same.

Init is also what MonoAccountCallbackHandler calls on the existing page, so the mark has to give way to real values once they exist. It does, because each call to Init works out both texts again and passes them to SetupText, with nothing remembered between calls. The signature of Init does not change, and neither does BindAccountCallBack, which AccountGeneralLogic calls. Nothing is written back to the account. The class comment describes the page's contents, so it should mention the mark and the grouping.

A test should pin the four phone cases above, plus a ten-digit and a twelve-digit value that come through unchanged, and the mark for each row separately when only the other item is bound. Two things still have to be checked in the running game: that the phone row has room for the two extra characters, and that no other code reads the row's text back as a number. I think the second is unlikely, since AccountGeneralLogic holds the value itself.

@@ -3,7 +3,8 @@
 namespace QuavaVan
 {
     /// <summary>
-    /// The account page of the "other" tab: the bound user name and phone number, and the bind
+    /// The account page of the "other" tab: the bound user name and phone number (a dash mark in
+    /// the row of the one not bound yet, a mobile number set in groups), and the bind
     /// button, which opens the bind account dialog. It is opened to bind an account and refreshed
     /// when a bind succeeds; its back returns to the other tab's bar. Opened on the title screen
     /// (the server box's change of server, ShowEnterInterface, which only makes it) it opens for
@@ -14,6 +15,11 @@
         private GeneralLongFunctionButton bindButton;
         private BackButton backButton;
         private bool onTitleScreen;
+
+        // Stands in the row of a name or number the account does not have; it needs no translation.
+        private const string NOT_BOUND_TEXT = "--";
+        // A mobile number of this length is shown in groups of three, four and four.
+        private const int GROUPED_PHONE_NUM_LENGTH = 11;
 
         public void Awake()
         {
@@ -26,12 +32,13 @@
             }
         }
 
+        /// <summary>
+        /// Shows the account as it stands now; called again, it replaces both rows.
+        /// </summary>
         public void Init()
         {
-            CommonMenuUIData.SetupText(transform.Find("UserNameText"), AccountGeneralLogic.HasUserName() ? AccountGeneralLogic.GetUserName() : string.Empty,
-                CommonMenuUIData.TEXT_SIZE_1, true);
-            CommonMenuUIData.SetupText(transform.Find("PhoneNumText"), AccountGeneralLogic.HasPhoneNum() ? AccountGeneralLogic.GetPhoneNum() : string.Empty,
-                CommonMenuUIData.TEXT_SIZE_1, true);
+            CommonMenuUIData.SetupText(transform.Find("UserNameText"), GetUserNameText(), CommonMenuUIData.TEXT_SIZE_1, true);
+            CommonMenuUIData.SetupText(transform.Find("PhoneNumText"), GetPhoneNumText(), CommonMenuUIData.TEXT_SIZE_1, true);
             if (bindButton == null)
             {
                 bindButton = new GeneralLongFunctionButton(transform.Find("BindButton"), BindAccountCallBack);
@@ -86,6 +93,36 @@
             }
         }
 
+        private static string GetUserNameText()
+        {
+            return AccountGeneralLogic.HasUserName() ? AccountGeneralLogic.GetUserName() : NOT_BOUND_TEXT;
+        }
+
+        private static string GetPhoneNumText()
+        {
+            return AccountGeneralLogic.HasPhoneNum() ? GroupPhoneNum(AccountGeneralLogic.GetPhoneNum()) : NOT_BOUND_TEXT;
+        }
+
+        /// <summary>
+        /// Spaces a mobile number for reading; a number of any other shape is shown as it is.
+        /// </summary>
+        private static string GroupPhoneNum(string phoneNum)
+        {
+            if (phoneNum.Length != GROUPED_PHONE_NUM_LENGTH)
+            {
+                return phoneNum;
+            }
+            foreach (char c in phoneNum)
+            {
+                // An asterisk is a masked digit.
+                if (!char.IsDigit(c) && c != '*')
+                {
+                    return phoneNum;
+                }
+            }
+            return phoneNum.Substring(0, 3) + " " + phoneNum.Substring(3, 4) + " " + phoneNum.Substring(7);
+        }
+
         public void Destroy()
         {
             backButton.DestroyBackButton();
